The comet's particles always drift toward the same corner of the screen, whichever way the comet flies, so on some headings the plume runs out in front of it. Every particle also keeps its full size until it fades out, so the plume never looks like a tail.

Please add an opt-in setting, a public boolean `TrailFollowsHeading` on the comet, off by default. When it is on, particles should stream out opposite to the current heading and shrink as they age. Comets that leave it off must look exactly as they do now.

The trail direction is decided when a particle is created. `AddCometParticle` builds a vector of random length along the x axis and rotates it by `Globals.RandomNumber.Next(20) - 45` degrees. That gives a whole number of degrees from -45 to -26, and the comet's `Velocity` plays no part in it. The comment above the calculation says as much: the direction is fixed on screen and not tied to the heading.

This matters because of how the particles are drawn. `Draw` places each one at `this.Position + p.Position`, so a particle's position is an offset that rides along with the comet. The particles are therefore not left behind in space as the comet moves. The only thing that pushes the plume to one side of the comet is the particle's own drift, and if that drift ignores the heading, so does the plume.

Take a comet moving with velocity (100, -100), which is right and up on a screen whose y axis points down. Its heading is -45 degrees, and the present drift of -45 to -26 degrees lies almost on top of it, so the plume runs ahead of the comet. With velocity (-100, 100) the same drift happens to fall behind it. Whether the effect looks like a tail is down to luck in the heading.

The way to get a real tail is to take the reverse of the velocity as the centre of the spread. `Math.Atan2` with both components negated gives that angle directly, in every quadrant, without a separate correction for leftward movement. For (100, -100) it yields 135 degrees, and a spread of 20 whole degrees centred on it gives 125 to 144. The upper end is one degree short of symmetrical because `Next(20)` stops at 19, which nobody will see in a cloud of particles.

I want this as an option and not as a replacement. `AsteroidManager` creates comets through both constructors, initialises them and draws them without configuring anything, and those comets should keep their current appearance. A boolean property that defaults to false does that with no change to any constructor or method signature. An extra constructor argument would need to be repeated across the two constructors and would not let a caller change its mind on a comet that already exists.

The second half is the shape. Today `p.Scaling` is set to 0.25 at creation, and `UpdateParticles` changes only the position and colour around the fade. A stream that points the right way but stays equally wide to its end reads as a band of smoke. Letting the scale fall linearly from 0.25 to 0.05 over the particle's life matches the fade, which is linear too. At age 1500 of 3000 the alpha is 0.5 today and the scale is still 0.25, drawn at 0.625. With the option on, the alpha is the same 0.5 and the scale is 0.15, drawn at 0.375.

I prefer to compute the scale on each update from the current setting instead of only touching it when the option is on. If the option is switched off in mid-flight, particles that have already shrunk then return to 0.25 on their next update instead of staying small until they expire. Directions behave differently: a particle keeps the drift it was given at creation, so after a switch the old ones carry on and only new ones take the other direction. That seems the natural result, since making live particles jump to the other side would look worse.

The heading has to be read at the moment each particle is created, not once at the start. `Velocity` can probably change in flight, because comets have gravity switched on and the base class presumably applies it. Reading it per particle means that a curving path produces a gently bent tail, with older particles still moving along the earlier direction.

One edge case needs a decision. A comet whose velocity is exactly zero has no heading, and the arctangent of two zeros would return an arbitrary angle that depends on their signs. I fall back to the fixed direction there, so the particles still spread in a known way. It should be rare, but the check is a single comparison.

I also want the default path to stay identical in its use of random numbers. The present code draws the length first, then the angle, then the rotation. The new angle calculation happens at the same point and makes one `Next` call with the same bound whichever way the option is set. With the option off it returns -45 plus the draw, which is the same integer as before, and the scale comes back as the plain 0.25 constant without any interpolation.

Saved games deserve a word. `Sprite` records that a sprite is a comet in its save data, and I am not extending that format for a visual setting. A comet rebuilt from a save therefore starts with the option off, and whoever wants the tail has to set it again. The property's documentation should say so. The comments about the fixed direction and the constant draw scale also need to be reworded, since they hold only for the default once the option exists.

A test should pin the default first: with a seeded generator, particle directions fall between -45 and -26 degrees for any velocity, and the scale stays at 0.25 throughout. With the option on, velocity (100, -100) should give directions from 125 to 144 degrees, and a particle halfway through its life should have a scale of 0.15. A zero velocity with the option on should give the fixed range. The particle list is private, so in practice such checks probably need some access to it or a look at the running game.

@@ -4,7 +4,9 @@
  * fixed pool of 200 entries that is reused in ring order, and each entry is read, changed and
  * written back to the list. Update adds a particle every 0.01 ElapsedTime units while the comet is
  * not dying, then ages the pool and sets Free once the last live particle expires. Draw renders
- * only the particles, not a comet body.
+ * only the particles, not a comet body. By default the particles drift in a fixed screen
+ * direction at a constant size; TrailFollowsHeading makes them stream out behind the comet and
+ * shrink with age instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public class CometSprite : Sprite
 	{
 		private const int MaxParticles = 200;
+		// Angles are in degrees; the random part of a drift direction is 0 to TrailSpread - 1.
+		private const int TrailSpread = 20;
+		private const int FixedTrailAngle = -45;
+		private const float TrailStartScaling = 0.25f;
+		private const float TrailEndScaling = 0.05f;
 		
 		private List<ParticleData> particleList;
 		private float lastParticleSpawn;
@@ -26,6 +33,14 @@
 		/// 0.
 		/// </summary>
 		private int nextParticleIndex;
+		
+		/// <summary>
+		/// When true, new particles drift opposite to the comet's current heading and all live
+		/// particles shrink as they age. When false, the default, they drift in a fixed screen
+		/// direction and keep their size. The setting is not part of the save data, so it has to be
+		/// set again on a comet that is restored from a save.
+		/// </summary>
+		public bool TrailFollowsHeading { get; set; }
 		
 		public CometSprite()
 		{
@@ -132,15 +147,14 @@
 			p.Position = Vector2.Zero;
 			p.Age = 0f;
 			p.MaxAge = maxAge;
-			p.Scaling = 0.25f;
+			p.Scaling = TrailStartScaling;
 			p.ModColor = Color.White;
 			
-			// The offset has a random length up to explosionSize and is turned by Next(20) - 45,
-			// that is -45 to -26 degrees, a direction fixed on screen and not tied to the comet's
-			// heading.
+			// The offset has a random length up to explosionSize and is turned to the angle that
+			// GetTrailAngle picks for the current trail setting.
 			float distanceScaler = (float)Globals.RandomNumber.NextDouble() * explosionSize;
 			Vector2 direction = new Vector2(distanceScaler, 0f);
-			float offsetAngle = MathHelper.ToRadians(Globals.RandomNumber.Next(20) - 45);
+			float offsetAngle = MathHelper.ToRadians(GetTrailAngle());
 			direction = Vector2.Transform(direction, Matrix.CreateRotationZ(offsetAngle));
 			p.Direction = direction * 1f;
 			
@@ -149,6 +163,39 @@
 			p.Rotation = (float)Globals.RandomNumber.NextDouble() * 360f;
 			
 			particleList[nextParticleIndex] = p;
+		}
+		
+		/// <summary>
+		/// Picks the drift direction of a new particle, in degrees. The fixed direction is -45 to
+		/// -26 degrees; the one that follows the heading is within 10 degrees of straight behind.
+		/// </summary>
+		private float GetTrailAngle()
+		{
+			// Drawn once in either mode, so the setting does not shift the random sequence.
+			int spread = Globals.RandomNumber.Next(TrailSpread);
+			
+			// A comet at rest has no heading, so it uses the fixed direction as well.
+			if (!TrailFollowsHeading || this.Velocity == Vector2.Zero)
+			{
+				return FixedTrailAngle + spread;
+			}
+			
+			// Negating both components points the angle away from the direction of flight.
+			double radians = Math.Atan2(-this.Velocity.Y, -this.Velocity.X);
+			return MathHelper.ToDegrees((float)radians) + spread - (TrailSpread / 2);
+		}
+		
+		/// <summary>
+		/// Scale of a particle that has used up the given part of its life, from 0 to 1.
+		/// </summary>
+		private float GetTrailScaling(float lifeUsed)
+		{
+			if (!TrailFollowsHeading)
+			{
+				return TrailStartScaling;
+			}
+			
+			return MathHelper.Lerp(TrailStartScaling, TrailEndScaling, lifeUsed);
 		}
 		
 		private void UpdateParticles(GameTime gameTime)
@@ -182,6 +229,9 @@
 						float alpha = 1f - (p.Age / p.MaxAge);
 						p.ModColor = new Color(new Vector4(alpha, alpha, alpha, alpha));
 						
+						// Set on every update, so a change of the setting also reaches live particles.
+						p.Scaling = GetTrailScaling(p.Age / p.MaxAge);
+						
 						particleList[currentIndex] = p;
 					}
 				}
@@ -222,8 +272,9 @@
 				
 				if (!p.Free)
 				{
-					// Particle positions are offsets from the comet, and the scale is 0.25 times
-					// 2.5, that is 0.625.
+					// Particle positions are offsets from the comet, and the scale starts at 0.25
+					// times 2.5, that is 0.625. It stays there unless TrailFollowsHeading is set,
+					// which takes it down toward 0.125 at the end of the particle's life.
 					spriteBatch.Draw(Globals.SpriteSheet.Texture, this.Position + p.Position, texture.Bounds, p.ModColor,
 					                 p.Rotation, center, p.Scaling * 2.5f, SpriteEffects.None, 1f);
 				}
